When an operation is refused, our API controllers can only answer its errors as a 400 that speaks for the request as a whole. Validation failures from model binding arrive under the name of the field they belong to, so a client can show them beside the right input, but a refusal such as a name already in use cannot be placed that way. Let a controller say which field of the request the errors, or a single error message, belong to. Answers that name no field must stay exactly as they are today.

Both helpers that turn errors into a 400 end in the same loop, and that loop calls `modelState.AddModelError(string.Empty, error)` for every message. The key is fixed, so whatever the controller knows about where an error belongs is lost by the time the answer is built. The overload for `EntityError` only selects each `Message` and hands the strings on, so it has the same limit. The doc comments say as much: the errors are given as model errors of no key.

That matters because the other kind of 400 does carry keys. The account controller, for instance, answers `BadRequest(ModelState)` for a request that fails binding or validation and `BadRequest(operation.Errors)` for one the operation refuses. With the first, a client can find the messages for a particular input by name. With the second, it gets everything in one heap under the empty key, and can only guess from the wording which input to mark.

A controller can get round this by filling its own `ModelState` in a loop and returning that, but then it repeats the very loop this base class exists to hold, including the unwrapping of `EntityError`. I would rather let the helpers take the key. I put the key first and the errors second, since that is the order `AddModelError` itself uses, and someone who knows the framework call reads the new one without looking it up.

I considered an optional `key` parameter on the existing methods and decided against it. They are protected and virtual, so a changed signature would break any subclass that overrides them, and there may be some. Separate overloads with two arguments leave one-argument calls alone: `BadRequest(ModelState)`, `BadRequest(operation.Errors)` and `BadRequest("User Already Exists")` have no new candidate to choose from, so each binds to the method it binds to now.

The loop moves to the overload that takes a key and a sequence of strings, and the old string method becomes a call to it with `string.Empty`. The old `EntityError` method keeps calling the one-argument string method rather than jumping to the keyed one. That is deliberate: if a subclass overrides the one-argument string method, it still sees the operation errors that pass through there today. Both `EntityError` methods need the same projection to messages, so I put that in a small private `GetMessages`, with the null handling it already has.

Take one error whose message is "Name is taken". Under the present lines `BadRequest(errors)` builds a model state with one entry, the empty key, holding "Name is taken", and there is no argument by which to ask for anything else. Under the new lines the same call goes through `GetMessages`, then the string method, then the keyed method with `string.Empty`, and the entry is the same. Calling `BadRequest("model.Name", errors)` instead gives one entry under `model.Name` with that message. Two messages passed with that key both land in that one entry, in the order given, because `AddModelError` appends to the errors a key already has.

The key is used as it is given. Web API usually prefixes binding errors with the action's parameter name, so a property `Name` on a parameter called `model` comes out as `model.Name`. I cannot derive that prefix safely inside the base class, because an action may take several parameters or name them differently. So the parameter's comment says that the key is the one model binding would give, with an example. If a controller passes just `Name`, the client receives `Name`, which may be wanted but will not line up with the validation errors.

A null key needs a decision, since `AddModelError` throws on one. I treat it as no key, through `key ?? string.Empty`, so an error that belongs to no particular field falls back to the answer for the whole request instead of turning a 400 into a server error. Null or empty error sequences behave in the keyed overloads as they do in the old ones: the result is still an `InvalidModelStateResult`, with an empty model state. A bare `null` literal as the second argument would be ambiguous between the overloads, but that only affects new code and the compiler reports it.

I also add a form for a single message. The account controller answers `BadRequest("User Already Exists")`, which goes to the framework's own overload and yields a message with no model state at all. That call keeps its meaning, but a refusal of that kind is just what belongs beside an input, and wrapping one string in an array at each call site would be clumsy. Its two arguments are both strings and could be swapped by mistake, so the parameter comments and the framework's order have to carry that. Whether the account controller should move to it is a separate choice, because its clients may read the plain message.

Tests should pin down both sides through a small concrete controller. The one-argument calls, with strings and with `EntityError` values, must still give an `InvalidModelStateResult` whose only key is empty. The keyed calls must give only the named key, with the messages in order, and the single-message form must match a sequence of one. I would add a null key giving the empty key and a null sequence giving an empty model state. A subclass overriding the one-argument string method should still receive the messages of unkeyed operation errors.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The base of the application's Web API controllers: results answered as JSON, the errors of
-    /// an operation answered as an invalid request, and the user manager, work context and
+    /// an operation answered as an invalid request (for the whole request or for one field of it),
+    /// and the user manager, work context and
     /// signed-in user of the request.
     /// </summary>
     public abstract class AdvancedApiController : ApiController
@@ -69,26 +70,67 @@
         }
 
         /// <summary>
-        /// Status 400 with the errors of an operation, given as model errors of no key, as an
-        /// invalid request is answered.
+        /// Status 400 with the errors of an operation that concern the request as a whole, given as
+        /// model errors of no key, as an invalid request is answered.
         /// </summary>
         protected virtual IHttpActionResult BadRequest(IEnumerable<EntityError> errors)
         {
-            return BadRequest((errors ?? Enumerable.Empty<EntityError>()).Select(x => x.Message));
+            return BadRequest(GetMessages(errors));
         }
 
         /// <summary>
-        /// Status 400 with the error messages (such as an identity result's), given as model errors
-        /// of no key, as an invalid request is answered.
+        /// Status 400 with the errors of an operation that concern one field of the request, given
+        /// as model errors of that field's key.
+        /// </summary>
+        /// <param name="key">The key of the field, as model binding would give it (such as "model.Name").</param>
+        /// <param name="errors">The errors of the operation.</param>
+        protected virtual IHttpActionResult BadRequest(string key, IEnumerable<EntityError> errors)
+        {
+            return BadRequest(key, GetMessages(errors));
+        }
+
+        /// <summary>
+        /// Status 400 with the error messages (such as an identity result's) that concern the request
+        /// as a whole, given as model errors of no key, as an invalid request is answered.
         /// </summary>
         protected virtual IHttpActionResult BadRequest(IEnumerable<string> errors)
+        {
+            return BadRequest(string.Empty, errors);
+        }
+
+        /// <summary>
+        /// Status 400 with the error messages that concern one field of the request, given as model
+        /// errors of that field's key. A null key stands for the request as a whole.
+        /// </summary>
+        /// <param name="key">The key of the field, as model binding would give it (such as "model.Name").</param>
+        /// <param name="errors">The error messages.</param>
+        protected virtual IHttpActionResult BadRequest(string key, IEnumerable<string> errors)
         {
             var modelState = new ModelStateDictionary();
             foreach (var error in errors ?? Enumerable.Empty<string>())
             {
-                modelState.AddModelError(string.Empty, error);
+                modelState.AddModelError(key ?? string.Empty, error);
             }
             return BadRequest(modelState);
         }
+
+        /// <summary>
+        /// Status 400 with a single error message that concerns one field of the request, given as
+        /// a model error of that field's key.
+        /// </summary>
+        /// <param name="key">The key of the field, as model binding would give it (such as "model.Name").</param>
+        /// <param name="error">The error message.</param>
+        protected virtual IHttpActionResult BadRequest(string key, string error)
+        {
+            return BadRequest(key, new[] { error });
+        }
+
+        /// <summary>
+        /// The messages of the errors of an operation; none when there are no errors.
+        /// </summary>
+        private static IEnumerable<string> GetMessages(IEnumerable<EntityError> errors)
+        {
+            return (errors ?? Enumerable.Empty<EntityError>()).Select(x => x.Message);
+        }
     }
 }
